Every read of the Sib14 property on the System Information Block 14 message goes back through the message's frame: it fetches the frame, casts it and asks it for the block again, even when nothing has changed since the previous read. Code that looks at several fields of the block repeats that work for each one. Repeated reads on the same message should be cheap and return the block already obtained for that frame. A replaced frame must still be honoured, failures must stay as they are, and the serialized form must not change.

The Sib14 getter keeps nothing between calls. Each access takes this.Frame, casts it to EpsSystemInformationBlock14Frame and returns frame.Sib14. The cast and the property fetch are small; what the frame does to answer Sib14 is probably the larger share, since that is where the block comes out of the frame's content. I have not measured it, so I treat the gain as proportional to whatever that read costs.

The natural way to use this property makes the repetition worse. A consumer that writes message.Sib14 followed by one field, then message.Sib14 followed by another, pays for the whole route each time. Asking every consumer to hold the block in a local would work, but it spreads the concern over all of them and is easy to forget. The message is the one place that knows both the frame and the block, so the remedy belongs in the getter.

I want the message to remember the last block it read, together with the frame it was read from. The getter compares the remembered frame with this.Frame by reference and returns the remembered block when they match. Keeping only the typed frame would save just the cast and leave the read of frame.Sib14 in place. Keeping only the block would be simpler, but it would go stale silently if the message were ever given another frame, and a reference comparison is a low price for ruling that out.

Reading the block eagerly in the constructor is the other obvious route, and I reject it. Many messages are probably created and never asked for their block, so eager reading would move cost onto the creation path. It would also miss messages built another way: the SIB generation filter creates this message from an optional SIB14 value and a UTC time, not from an identity and a frame. Filling the value on first read treats all of them alike, whichever constructor ran.

Take a message whose frame F holds block B, read three times. Today that is three casts and three reads of F's Sib14. With the new getter the first read finds nothing remembered, does the cast and the read once, and stores the pair F and B. The second and third find F unchanged and return B. If the frame then becomes G with block C, the comparison fails, C is read from G and the pair is replaced, so the caller gets C just as today.

Failures need the same care. With a null frame the present getter throws a NullReferenceException at frame.Sib14, and with a frame of another type the cast throws an InvalidCastException. A plain comparison against an empty remembered frame would treat null as a match and return an empty result, so the check asks first whether anything is remembered at all. Both failures then still occur on every read, and nothing is stored because the assignment comes after the read succeeds.

The class is marked Serializable, so the new field has to carry NonSerialized; otherwise it would enter the serialized form. After deserialization it is simply null and the first read fills it. I hold frame and block in one Tuple instead of two fields so that a second thread sees either the old pair or the new one, never a mix. Two threads racing on the first read may both do the work, which is harmless.

One visible consequence is that repeated reads now hand out the same block instance, and the message keeps it alive for its own lifetime; the class remarks should say so. It still has to be checked that the frame's Sib14 does not change while the frame stays the same object, as such a change would no longer show. Tests should pin that two reads return the same instance, that a null frame still throws on each read, and that a message read before serialization gives an equivalent block after a round trip.

@@ -10,6 +10,11 @@
     /// <summary>
     /// A decoded message handling System Information block 14
     /// </summary>
+    /// <remarks>
+    /// The block is read from the frame on first use and then kept with the message, so repeated
+    /// reads of <see cref="Sib14"/> return the same instance for as long as the frame is the same.
+    /// The kept block is not part of the serialized message.
+    /// </remarks>
     [MessageAttribute(MessageIdentity.LteRrcEpsSystemInformationBlockType14)]
     [ParentMessage(3, typeof(EpsSystemInformationBlockMessage))]
     [DisplayName("System Information Block 14")]
@@ -17,6 +22,14 @@
     [SuppressMessage("NORRIRA.StyleCopRules.RegionRule", "TS1003:RegionOrder", Justification = "Reviewed. Suppression is OK here.")]
     public partial class EpsSystemInformationBlock14 : EpsSystemInformationBlockMessage
     {
+        /// <summary>
+        /// The block that was read last, together with the frame it was read from; Null before the
+        /// first read and after deserialization. Both are held in one object so that a concurrent
+        /// reader never sees a block paired with the wrong frame.
+        /// </summary>
+        [NonSerialized]
+        private Tuple<EpsSystemInformationBlock14Frame, IeSystemInformationBlockType14_r11> lastReadBlock;
+
         /// <summary>
         /// Identifies the message based on a data cursor.
         /// </summary>
@@ -59,8 +72,16 @@
         {
             get 
             {
-                EpsSystemInformationBlock14Frame frame = (EpsSystemInformationBlock14Frame)this.Frame;
-                return frame.Sib14;
+                Tuple<EpsSystemInformationBlock14Frame, IeSystemInformationBlockType14_r11> block = this.lastReadBlock;
+                if (block == null || !object.ReferenceEquals(block.Item1, this.Frame))
+                {
+                    // A missing or unexpected frame throws before anything is stored.
+                    EpsSystemInformationBlock14Frame frame = (EpsSystemInformationBlock14Frame)this.Frame;
+                    block = new Tuple<EpsSystemInformationBlock14Frame, IeSystemInformationBlockType14_r11>(frame, frame.Sib14);
+                    this.lastReadBlock = block;
+                }
+
+                return block.Item2;
             }
         }
     }
